Linking the joins and lines of an old circuit file gives wrong results when a join is named by one connector only, or when several connectors name the same one. A line can vanish although its connector ends up joined, depending on which component comes first. A third connector can stay joined to one that is joined elsewhere, and can cost the real pair its line. After this step every connector should be either open or joined both ways, a join that both sides name should survive, surplus claims should be cut, and lines should be dropped only where no join remains.

The method promises that every join runs both ways and that only the line of an unjoined connector is dropped. Today it does the cutting of outside joins, the mirroring of joins and the line decision for one connector in a single turn of one loop. The last two depend on the state of other connectors that the loop may not have reached, so the outcome is partly a matter of order.

The first failure is a line lost. Take connector A with no connection of its own but with line L, and connector B whose connection is A, with A reached first. A's turn finds connection null and sets A.line to null. B's turn then sets A.connection to B. The two end up joined, yet L is gone. If B is reached first, A is already joined at its turn and L stays. The same data gives two results, and the first contradicts the summary.

The second failure is a join that does not run both ways. Take the order A, B, C with A naming B, and B and C naming each other. A's turn points B at A, B's turn confirms A, and C's turn points B back at C. The result is A to B, B to C, C to B, so A hangs on a connector that does not know it. If A holds line M and B holds line L, the closing loop sees two different lines across A's join and sets B.line to null, so the genuine pair loses its line to the hanging one.

I therefore split the work into stages over all connectors: cut joins that leave the page, settle the joins, then decide about lines. With the joins final before any line is looked at, the first example keeps L and sets its connector to A, whichever component comes first. Merely moving the line check into a later loop would cure that case but leave the hanging connector of the second one.

Settling the joins needs a rule for rival claims. A pair that already points at each other is never broken; a one-sided join leading to such a pair is cut; any other one-sided join is written into the connector it leads to, as today. In the second example A's join is cut, B and C stay joined, M is dropped because A is open, and L stays on B. I considered taking over a join only when the other side is completely open, but in a chain where A names B, B names C and C names D, that would leave A and B open, whereas today A pairs with B and C with D. Overwriting a claim that is not mutual keeps that result.

One pass is enough. After its turn a connector is either open or part of a mutual pair, and later turns only write to connectors outside such pairs. A ring of three gives one pair and one open connector. When two connectors both name an open third, the first now wins, where today the last one does and the first is left hanging. That is a deliberate difference, as is keeping a mutual pair when a rival claim comes later.

Since the first connector matters both here and in the rule for two lines on one join, I keep the connectors in a list in the order the components give them. The set remains for the membership test and for skipping repeats; its enumeration order is not something the library promises.

The legacy reader runs this step before the ones that place line points and join connectors on the same spot, so a connector that is now open can probably be picked up by the latter. Tests should pin down the one-sided join with its line on the silent side in both component orders, the third claimant with lines on both A and B, the chain of four, the ring of three, and a join to a connector outside the page still being cut along with its line.

@@ -10,20 +10,32 @@
         /// <summary>
         /// Joins and lines linked to the connectors of comps: every join runs both ways, every
         /// line knows the connector holding it; a join to a connector that sits on none of comps
-        /// is cut, and a line of a connector that is not joined is dropped (a line runs from its
-        /// connector to the joined one).
+        /// is cut, as is a one-sided join to a connector that is joined to another one. A join
+        /// counts for both connectors even if only one of them names it; a line of a connector
+        /// that is not joined then is dropped (a line runs from its connector to the joined one).
         /// </summary>
         public static void _f3287_(_c158_<SydaRo> comps)
         {
             HashSet<FTConnector> placed = new HashSet<FTConnector>();
+            // the same connectors in the order of comps: the first one wins below
+            List<FTConnector> cons = new List<FTConnector>();
             foreach (SydaRo comp in comps)
-                placed.UnionWith(comp.GetAllConnectors());
-            foreach (FTConnector con in placed)
+            {
+                foreach (FTConnector con in comp.GetAllConnectors())
+                {
+                    if (placed.Add(con))
+                        cons.Add(con);
+                }
+            }
+            foreach (FTConnector con in cons)
             {
                 if (con.connection != null && !placed.Contains(con.connection))
                     con.connection = null;
-                if (con.connection != null)
-                    con.connection.connection = con;
+            }
+            PairJoins(cons);
+            // lines only now: a join may be named by the other connector alone
+            foreach (FTConnector con in cons)
+            {
                 if (con.line != null)
                 {
                     if (con.connection == null)
@@ -33,10 +45,30 @@
                 }
             }
             // one line per join: the line of the connector that comes first stays
-            foreach (FTConnector con in placed)
+            foreach (FTConnector con in cons)
             {
                 if (con.line != null && con.connection != null && con.connection.line != null && con.connection.line != con.line)
                     con.connection.line = null;
+            }
+        }
+
+        /// <summary>
+        /// Joins of cons made to run both ways: two connectors that name each other stay joined,
+        /// a one-sided join to a connector of such a pair is cut, and any other one-sided join
+        /// is written into the connector it leads to.
+        /// </summary>
+        private static void PairJoins(List<FTConnector> cons)
+        {
+            foreach (FTConnector con in cons)
+            {
+                FTConnector other = con.connection;
+                if (other == null || other.connection == con)
+                    continue;
+                FTConnector partner = other.connection;
+                if (partner != null && partner.connection == other)
+                    con.connection = null;
+                else
+                    other.connection = con;
             }
         }
 
